DevMess keeps display names for input and output channels, but gives no way to turn a module key into the text a user should read. Whoever has a key such as In0 must know which name dictionary to search and what to do when the name is missing or blank. A mixer point key joins two channels and has no readable form at all. The device model should give a readable label for any input, output or mixer point key, falling back to the key where no name is set. Stored names, keys and dictionaries must stay as they are.

The model holds InputNames and OutputNames as two plain dictionaries from channel key to shown text; their comments give In0 -> In A and Out0 -> Out 1 as the pattern. Nothing beside them says how a lookup should behave when the key is absent or its name is empty. Mixer points live in MixerList under keys of the form InX-OutY, and no dictionary holds names for those. The information for a readable mixer label is therefore present, but split between two dictionaries and a key convention that exists only in a comment.

Callers work with these string keys directly: AppCommon, for instance, walks dm.DelayList.Keys and indexes dm.GainList and dm.CompList with a channel string. Code in that position has a key in hand and must decide for itself which name dictionary applies. Indexing InputNames with an output key throws KeyNotFoundException, and a blank name comes back as a blank label. Those rules belong next to the dictionaries, since DevMess is the one class that holds both the names and the mixer keys.

I want one public method, GetDisplayName, that takes a key and returns text. I could offer separate methods for inputs, outputs and mixer points, but then the caller would again have to classify the key first, which is the awkward part today. Another possibility is a third dictionary of mixer names beside the existing two. That would duplicate data and go stale whenever a channel is renamed, so I prefer to build the label on demand from the current names.

A key counts as a mixer point only when it contains the dash and is also present in MixerList. Checking for the dash alone would be shorter, but it would cut up any other key that happens to contain one. With both conditions, an unknown key such as In9-Out9 comes back whole instead of as a label for a point the device does not have. The dash becomes a private constant next to MixerList, so the convention in that comment has a counterpart in code. The split takes the first dash, which is enough for the InX-OutY form.

Take InputNames mapping In0 to In A, OutputNames mapping Out0 to Out 1, and MixerList containing In0-Out0. Today In0 yields In A only if the caller picks InputNames, and In0-Out0 finds nothing in either name dictionary. With the method, In0 gives In A, Out0 gives Out 1, and In0-Out0 gives In A -> Out 1. If the entry for Out0 is an empty string, the mixer label becomes In A -> Out0, so each half falls back independently and the user can still tell which point is meant.

The fallback sits in a small private helper that treats a missing entry, a null and an empty string alike. A name made only of spaces is returned as it stands, because I do not want to second-guess text somebody typed. For a plain channel key, InputNames is asked first and OutputNames only when the input dictionary lacks the key; the In and Out prefixes keep the two sets apart, so the order should not matter in practice. A null key is a caller's mistake and still fails with an exception.

Nothing existing changes shape. The dictionaries keep their names, types and initial values, and I add no public field or property, only a method, a private helper and a private constant. That matters because this object is probably saved with project data, and a new public member carrying state could find its way into that. The comments on the two name dictionaries should say that an empty name shows as the key, and the overview at the top should mention the lookup.

A test should pin down a named input, a named output, a channel with no entry, a channel with an empty name, a mixer point with both names, and one with only one name set. It should also check that a dashed key absent from MixerList returns unchanged, and that renaming a channel shows up in the next label for its mixer points. Existing screens keep their own lookups until someone moves them over, so their output stays as it is.

@@ -4,6 +4,7 @@
  * dictionaries, and each value carries an Index that read and VU replies are matched against. PEQ
  * bands are kept as one array per key. Archive slots, names and use flags are 32-entry arrays
  * indexed by preset number, and EQ presets and display flags are further per-key dictionaries.
+ * GetDisplayName turns a channel or mixer point key into the text shown to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,10 @@
         /// </summary>
         public Dictionary<string, ProMixer> MixerList = new Dictionary<string, ProMixer>();
         /// <summary>
+        /// Stands between the input key and the output key in a MixerList key.
+        /// </summary>
+        private const char MixerSeparator = '-';
+        /// <summary>
         /// Delay entries receive bypass and time from module type 0x0C.
         /// </summary>
         public Dictionary<string, ProDelay> DelayList = new Dictionary<string, ProDelay>();
@@ -101,11 +106,11 @@
         /// </summary>
         public int OutPeqCount;
         /// <summary>
-        /// 输入通道的显示名称(In0 -> In A)
+        /// 输入通道的显示名称(In0 -> In A),名称为空时GetDisplayName返回关键字
         /// </summary>
         public Dictionary<string, string> InputNames = new Dictionary<string, string>();
         /// <summary>
-        /// 输出通道的显示名称(Out0 -> Out 1)
+        /// 输出通道的显示名称(Out0 -> Out 1),名称为空时GetDisplayName返回关键字
         /// </summary>
         public Dictionary<string, string> OutputNames = new Dictionary<string, string>();
         /// <summary>
@@ -156,5 +161,39 @@
         /// </summary>
         public Dictionary<string, ProHlpf[]> HpfPreset = new Dictionary<string, ProHlpf[]>();
         public Dictionary<string, ProHlpf[]> LpfPreset = new Dictionary<string, ProHlpf[]>();
+
+        /// <summary>
+        /// Returns the text to show for an input, output or mixer point key. A mixer point gives
+        /// both channel names (In0-Out0 -> "In A -> Out 1"). A channel without a name is shown by
+        /// its key, and an unknown key is returned unchanged.
+        /// </summary>
+        public string GetDisplayName(string key)
+        {
+            int pos = key.IndexOf(MixerSeparator);
+            if (pos > 0 && MixerList.ContainsKey(key))
+            {
+                string input = NameOrKey(InputNames, key.Substring(0, pos));
+                string output = NameOrKey(OutputNames, key.Substring(pos + 1));
+                return input + " -> " + output;
+            }
+            if (InputNames.ContainsKey(key))
+            {
+                return NameOrKey(InputNames, key);
+            }
+            return NameOrKey(OutputNames, key);
+        }
+
+        /// <summary>
+        /// A missing or empty name falls back to the key itself.
+        /// </summary>
+        private static string NameOrKey(Dictionary<string, string> names, string key)
+        {
+            string name;
+            if (names.TryGetValue(key, out name) && !string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            return key;
+        }
     }
 }
